Every feature list in the printer catalogue is a bare comma-separated string, and nothing in the catalogue answers the question "does this model have this feature?". Each caller has to pick the string apart on its own, and a plain substring test gives wrong answers. For example, "MPT58" appears to be in the 58 mm list only because "MPT58-LV" is, and "MAX80I" appears to be in the TP803 list only because "MAX80III" is. I want the catalogue itself to answer these questions by exact model name, for the features callers ask about most. It should also be able to report the feature-list names that the selectable printer list leaves out.

Today the class only stores data. Every field is a public static string of model names, and each entry ends with a comma. The header comment says outright that no code in the class reads or splits the lists. The only use I know of outside the class splits AllPrinter on commas with RemoveEmptyEntries to fill the printer-type combo box. Every other consumer that wants to know whether a model has a feature, such as a cutter, two protocols, 58 mm paper or a DFU command, probably writes its own test against the raw string.

That hand-rolled test is where things go wrong. If a caller writes a plain Contains(model), many real names give false hits because they are prefixes of other entries. Use58mm contains "MPT58-LV" but not "MPT58", yet Contains("MPT58") on Use58mm returns true. TP803_Serial holds "MAX80III", so Contains("MAX80I") and Contains("MAX80II") on it also return true, and a sub-series lookup that checks TP803 first would file both models under the wrong family. The comments on Use58mm stress the uniform "name," form. That suggests callers are expected to append a comma before testing. The trick works only while no entry is the tail of another, and it breaks when the model name has stray spaces. It also has to be remembered at every call site.

There is a second gap. The AllPrinter comment itself admits that the feature lists name models it does not contain, such as KM-100S, PT562 and MAX80I. Since AllPrinter feeds the combo box, those names can never be picked. Nothing in the class can list them, so keeping the catalogue consistent is left to reading it by eye.

I want the class to own the lookup. The base is a split operation that mirrors what the combo box already does, a comma split with RemoveEmptyEntries, so the empty piece after the final comma goes away. On top of it sits a whole-name membership test. The test trims the model argument and compares each entry with StringComparison.Ordinal. Ordinal and case-sensitive is right because the names come straight from AllPrinter through the combo box, so they match the stored spelling exactly. Entries like "MAX 58" and "ELGIN i9" keep their inner spaces, because only the argument is trimmed, never the entries.

Another option the code suggests is to turn the lists into HashSet fields built once in the static initializer. I am rejecting that. The class summary stresses that no field is readonly and that any code may reassign one at run time. The comments on LPT_Read_Support_Series and Isbtn2DCodeTest also explain that derived values freeze at type initialization. A cached set would copy that staleness into every lookup. A method that splits the current field value on each call always sees the latest assignment. The lists are a few dozen short names, so re-splitting them costs nothing worth caching. Turning the fields into properties would break binary compatibility for existing callers, so the fields stay exactly as they are.

Besides the generic pair, I am adding named predicates for the lists callers ask about most. Each one is a single call to the membership test, placed below the field it reads, so a reader sees the list and its question close together. Use58mm gets a 58 mm test. DFUPacketSize512 and OnePackegIs1024 get packet-size tests. HaveCuter and HaveTwoProtocol get feature tests. HLP106_Serial, TP_Serial, HaveRibbon and strHaveConnectTestPrinterList get family and feature tests, and DFU_Command gets one as well. I am not writing a wrapper for every field. The generic test already covers the rest, and dozens of one-line wrappers would only add noise.

The TP sub-family is the one place that needs real logic. TP803_Serial, TP805_Serial and TP806_Serial split the 80 mm models, and a caller wants to know which of the three a model belongs to. The lookup checks them in declaration order and returns "TP803", "TP805" or "TP806", or null when no sub-list names the model. With exact matching, "MAX80I" returns "TP805", "MAX80II" returns "TP806" and "MAX80III" returns "TP803". The plain-substring version would return "TP803" for all three. MAX80X is in TP_Serial but in none of the sub-lists, so it returns null. That is a real edge case and belongs in the doc comment.

For the catalogue gap, the class gets a known-printer test against AllPrinter. It also gets a method that returns, in list order and without repeats, the entries of any list that AllPrinter lacks. For HLP106_Serial it returns KM-100S, KM-100NET, SP2430, L-5 and TP-44. Every other name there, from LPQ118 through R42, is in AllPrinter. The method removes duplicates because some lists repeat a name. PPTII_ADownloadFontsDelay, for instance, names MPTII-LV twice.

Here are concrete values under the old and new behaviour. Take the model "MPT58" and the list Use58mm. Use58mm.Contains("MPT58") is true today. The new 58 mm test returns false, because no entry equals "MPT58" exactly, and OnePackegIs1024 is one of the lists that do name it. Now take the model " MPT-II " with spaces, as a free-text field might supply it. Use58mm.Contains(" MPT-II ,") is false today. The new test trims the argument to "MPT-II", finds the equal entry and returns true. "MPT-II(BT4.0)" is a separate entry, so it never causes a match for "MPT-II".

Edge cases follow from the data. NIsbtnPrintText is the empty string, so splitting gives an empty array and every membership test returns false. A field some code has set to null behaves the same way instead of throwing. A null or all-blank model matches nothing. The methods never change a field, so every existing read and assignment keeps working. The combo box line still splits AllPrinter itself and still gets the same entries in the same order.

Some things around the new methods also need changing. Split needs StringSplitOptions and the match needs StringComparison, so the file needs using System. The list-returning method needs using System.Collections.Generic. The header comment that says nothing in the class reads or splits the lists becomes false and has to be rewritten. It should now say that the methods split lists and match whole names, and that they read the fields on each call. The constructor comment still holds, since everything added is static. The class summary's "every member is static" also still holds.

I am leaving the lists themselves alone. Whether KM-100S belongs in AllPrinter is a product decision. The new method only makes the gap visible. Callers keep their existing substring tests until someone moves them over, because this change should not alter any current result.

Tests should pin several cases. The 58 mm test must return false for "MPT58" and true for "MPT-II", "MPT-II(BT4.0)" and " MPT-II ". The sub-family lookup must return the three distinct answers for MAX80I, MAX80II and MAX80III, and null for MAX80X. The unlisted-models method on HLP106_Serial must return exactly the five names above, in that order. On NIsbtnPrintText, every membership test must return false. There should also be a test that reassigns HaveCuter, checks that the cutter test reflects the new value at once, and then restores the field.

@@ -1,10 +1,14 @@
 /*
  * Holds printer model catalogues as comma-separated strings, one public static field per printer
  * family or per feature, each listing the model names it applies to. Every entry, including the
- * last, is followed by a comma. No code here reads or splits the lists. Some fields are built from
+ * last, is followed by a comma. The static methods split a list into names and test whether a
+ * model is one of its entries, matching whole names only. Some fields are built from
  * others (TP_Serial, HLP106_Serial, StarProtocol, LPQ_Serial), so their values depend on
- * declaration order, because static initializers run from top to bottom.
+ * declaration order, because static initializers run from top to bottom. The methods read the
+ * fields each time they are called, so they see any value assigned at run time.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BRITETO.Printer
@@ -23,6 +27,46 @@
         { }
 
         /// <summary>
+        /// Splits a list into its model names. The empty piece after the final comma is dropped, and
+        /// a null or empty list gives an empty array. Names keep their inner spaces, as in "MAX 58".
+        /// </summary>
+        public static string[] SplitModels(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+            return list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether model is one of the entries of list. The name must equal a whole entry,
+        /// compared ordinally and case-sensitively, so "MPT58" does not match "MPT58-LV" and "MAX80I"
+        /// does not match "MAX80III". Spaces around model are ignored; a null or blank model matches
+        /// nothing.
+        /// </summary>
+        public static bool ContainsModel(string list, string model)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+            string name = model.Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            foreach (string entry in SplitModels(list))
+            {
+                if (string.Equals(entry, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This is the master model list. Names in the feature lists below need not appear here;
         /// KM-100S, PT562 and MAX80I, for instance, occur only in other fields.
         /// </summary>
@@ -41,6 +85,14 @@
         ",MLP58A,LP58B,MPT58-LV,";
 
         /// <summary>
+        /// Tells whether model is an entry of Use58mm, by whole-name match.
+        /// </summary>
+        public static bool IsUse58mm(string model)
+        {
+            return ContainsModel(Use58mm, model);
+        }
+
+        /// <summary>
         /// This list is nearly the same as PPTII_ADownloadFontsDelay below, but the two are
         /// separate literals, so a model can be added to one without the other.
         /// </summary>
@@ -78,6 +130,22 @@
         ",HLP106B,HLP106D,HLP106E,LW-888,QR-580,KM-100,KM-100S,HTP-108K,MLP2,MLP58A,LP58B,MPT58,MPT58-LV,MPT-II" +
         ",MPT-II(BT4.0),MPTII-LV,MPT-III,M1,M2,R42,MPS3,M-3,";
 
+        /// <summary>
+        /// Tells whether model is an entry of DFUPacketSize512, by whole-name match.
+        /// </summary>
+        public static bool UsesDFUPacketSize512(string model)
+        {
+            return ContainsModel(DFUPacketSize512, model);
+        }
+
+        /// <summary>
+        /// Tells whether model is an entry of OnePackegIs1024, by whole-name match.
+        /// </summary>
+        public static bool UsesOnePackage1024(string model)
+        {
+            return ContainsModel(OnePackegIs1024, model);
+        }
+
         public static string DownOpenStatus = "LPQ58,LPQ80,LP58B,SMP-L258,SMP-L380,";
 
         /// <summary>
@@ -94,6 +162,22 @@
         /// </summary>
         public static string CheckProtocol = "DP-24,DP-34,LPQ58,LPQ80,LP58B,L-2,L-3,SMP-L258,SMP-L380,";
 
+        /// <summary>
+        /// Tells whether model is an entry of HaveCuter, by whole-name match.
+        /// </summary>
+        public static bool HasCutter(string model)
+        {
+            return ContainsModel(HaveCuter, model);
+        }
+
+        /// <summary>
+        /// Tells whether model is an entry of HaveTwoProtocol, by whole-name match.
+        /// </summary>
+        public static bool HasTwoProtocol(string model)
+        {
+            return ContainsModel(HaveTwoProtocol, model);
+        }
+
         public static string HLP_SmallLabel = "ELP-108ES,HLP106A,HLP106B,HLP106D,HLP106E,LPG4,KM-118,HTP-108K,";
 
         public static string LPG4_OnlyUSB = "KM-118,";
@@ -122,6 +206,14 @@
         /// IsbtnSetSecretKey below takes its value from this field when the class is initialized.
         /// </summary>
         public static string LPQ_Serial = "DP-24,DP-34,LPQ58,LPQ80,L-2,L-3,SMP-L258,SMP-L380,";
+
+        /// <summary>
+        /// Tells whether model is an entry of HLP106_Serial, by whole-name match.
+        /// </summary>
+        public static bool IsHLP106Serial(string model)
+        {
+            return ContainsModel(HLP106_Serial, model);
+        }
 
         /// <summary>
         /// Several later fields read this value. It must stay declared above them: a static field
@@ -145,6 +237,36 @@
         public static string MLP2_Serial = "MLP2,M-5,";
 
         /// <summary>
+        /// Tells whether model is an entry of TP_Serial, by whole-name match.
+        /// </summary>
+        public static bool IsTPSerial(string model)
+        {
+            return ContainsModel(TP_Serial, model);
+        }
+
+        /// <summary>
+        /// Returns "TP803", "TP805" or "TP806" according to which of TP803_Serial, TP805_Serial and
+        /// TP806_Serial lists model, checked in that order, or null when none does. MAX80X is in
+        /// TP_Serial but in none of the three, so it gives null.
+        /// </summary>
+        public static string GetTPSubSeries(string model)
+        {
+            if (ContainsModel(TP803_Serial, model))
+            {
+                return "TP803";
+            }
+            if (ContainsModel(TP805_Serial, model))
+            {
+                return "TP805";
+            }
+            if (ContainsModel(TP806_Serial, model))
+            {
+                return "TP806";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The join runs once, at type initialization. The field keeps that combined string even if
         /// TP_Serial is reassigned later.
         /// </summary>
@@ -154,8 +276,24 @@
 
         public static string MPT8_Serial = "MPT8,M-8,";
 
+        /// <summary>
+        /// Tells whether model is an entry of HaveRibbon, by whole-name match.
+        /// </summary>
+        public static bool HasRibbon(string model)
+        {
+            return ContainsModel(HaveRibbon, model);
+        }
+
         public static string NIsAutoReturnStatus = "MAX 58,PPTII-A(ETH),PPTII-A,PICCO,LPQ58,LPQ80,LP58B,SMP-M250,SM-L200,SM-L204,MPT58-LV,SMP-L258,SMP-L380,HKA57,MPD2,";
         public static string strHaveConnectTestPrinterList = "LPQ58,LPQ80,LPQ118,LPG4,KM-118,LP58B,HLP106B,HLP106D,HLP106E,KM-100,KM-100S,HTP-108K,ELP-108ES,HLP106A,LW-888,QR-580,SMP-L258,SMP-L380,SP2430,R42,";//目前仅有这些打印机支持打印机有无检测
+
+        /// <summary>
+        /// Tells whether model is an entry of strHaveConnectTestPrinterList, by whole-name match.
+        /// </summary>
+        public static bool SupportsConnectTest(string model)
+        {
+            return ContainsModel(strHaveConnectTestPrinterList, model);
+        }
 
         public static string PSHLP106 = "HLP106A,HLP106B,HLP106D,HLP106E,LW-888,QR-580,KM-100,KM-100S,KM-100NET,HTP-108K,";
 
@@ -282,5 +420,39 @@
         ",PPTII-A(ETH),SMP-M250,SM-L200,SM-L204,MPTEII,MLP2,M-5,R42,";
 
         public static string DFU_Command_NoCall = "MPD2,";
+
+        /// <summary>
+        /// Tells whether model is an entry of DFU_Command, by whole-name match.
+        /// </summary>
+        public static bool SupportsDFUCommand(string model)
+        {
+            return ContainsModel(DFU_Command, model);
+        }
+
+        /// <summary>
+        /// Tells whether model is an entry of AllPrinter, the master model list.
+        /// </summary>
+        public static bool IsKnownPrinter(string model)
+        {
+            return ContainsModel(AllPrinter, model);
+        }
+
+        /// <summary>
+        /// Returns the entries of list that are not entries of AllPrinter, in list order and each
+        /// once. This finds names such as KM-100S or PT562 that a feature list covers but the master
+        /// model list does not offer.
+        /// </summary>
+        public static List<string> GetUnlistedModels(string list)
+        {
+            List<string> unlisted = new List<string>();
+            foreach (string entry in SplitModels(list))
+            {
+                if (!ContainsModel(AllPrinter, entry) && !unlisted.Contains(entry))
+                {
+                    unlisted.Add(entry);
+                }
+            }
+            return unlisted;
+        }
     }
 }
